A chat message can pass validation on save even though it belongs to no task, or its date was never filled in. Only the author and the message text are checked, so the mistake surfaces later as a database failure, if at all, and the user gets no hint about what to correct.

Saving should refuse such a message and report the problem against TaskID or Date, alongside any author or text errors. A date before 1753, which a SQL Server datetime cannot hold, counts as invalid. Messages on a not-yet-loaded or brand new task must still save.

Saving is where a chat message is judged fit to store, and today it makes two judgements: EmployeeID must not be empty and Message must not be empty. When both hold it returns Valid. Nothing there looks at TaskID or Date, although a chat message without a task has no place to appear and one without a date has no position in the conversation.

Both values can easily be missing. The backing fields are a plain Guid and a plain DateTime, so an unassigned task is Guid.Empty and an unassigned date is 1 January 0001. Neither is null, so the nullability rule on the properties has nothing to object to. CreateTaskChat(Task) fills in defaults and relates the task, so messages made that way are fine. The seven-argument CreateTaskChat takes whatever Guid and DateTime it is handed, though, and AddToTaskMemos on the container is public and accepts any TaskChat, so a message can reach the set without going through the safer factory.

Take a message with a real author, the text "Called back", TaskID equal to Guid.Empty, no related Task and Date left at its default. Under the present lines both checks pass, nothing is added and Saving returns Valid. The failure then probably comes from the foreign key or from the date conversion, in wording that means little to whoever typed the message. Under the new lines the same message gets one error on TaskID and one on Date, and Saving returns Invalid.

For the task, testing TaskID alone is tempting, but it could refuse a good message. When the task is itself new, the object may be related before the key has been copied across, so a non-null Task has to count as well. Testing Task alone is worse: the navigation is null whenever the related task has not been loaded, which would reject ordinary messages read back and edited. HasTask therefore accepts either one, and asks for the key first so that a message with its key filled in never touches the navigation.

I also consider the EntityKey on TaskReference as a third sign of a task and leave it out. For a tracked entity with a foreign key, the framework can, as I understand it, derive that key from TaskID itself, and Guid.Empty is still a value. The key could then be non-null for exactly the message I want to catch, and the check would quietly never fire. If a caller sets only the reference key, the framework should fill TaskID once the message joins a context, which is probably before Saving runs.

For the date, comparing with DateTime.MinValue would match the way Guid.Empty is used for the author, but it is too narrow. A default date that has been through a time zone conversion can come back as five in the morning on 1 January 0001, which is no longer equal to the minimum and just as useless. SqlDateTime.MinValue gives a boundary with a meaning: 1 January 1753, the earliest moment a datetime column holds. The file already imports the SQL Server client namespace, so taking the constant from System.Data.SqlTypes introduces no new dependency, only one more using line.

The boundary itself is allowed, because the comparison is greater than or equal. A Date of 1 January 1753 at midnight passes, 31 December 1752 fails, and a date such as 14 March 2012 passes as it does now. If the column turns out to be datetime2, older values would technically fit, but a chat message from before 1753 is still a mistake. I set no upper limit, since a future date can be stored and I have no rule that forbids it.

The checks belong in Saving and not in the setters or the seven-argument factory. An object is often filled in step by step, and a setter that throws on Guid.Empty would break callers that pass through a temporary state. Saving also already collects errors without stopping at the first, so a form can show everything at once. I keep that behaviour and place the new checks after the existing ones, so the author and text errors come out in the same order with the same wording.

Several comments have to follow. The header says Saving checks an author and a message, and the summary on Saving speaks of both checks and promises Valid when those two are present; each would become false. The summary on the seven-argument factory is a good place to say that incomplete values are accepted there and reported later.

Tests should pin down a message with only TaskID set, one with only a related Task, and one with neither, expecting an error on TaskID only in the last case. For Date they should cover the default value, the last moment before 1753 and the boundary itself. One more should leave all four values empty and expect four errors from a single call. It also still has to be checked whether Saving runs for deleted messages; a deleted one probably keeps its TaskID and would pass.

@@ -5,7 +5,8 @@
  * ReportPropertyChanging and ReportPropertyChanged, and StructuralObject.SetValidValue enforces
  * nullability on the way in. New messages come from CreateTaskChat(Task), which fills in defaults,
  * relates the task and registers the entity with the task's DataContext. Saving checks that an
- * author and a message are present, and Saved always reports success.
+ * author, a message, a task and a date the database can store are present, and Saved always
+ * reports success.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 
 namespace Evolution.API
@@ -39,11 +41,19 @@
         private System.DateTime _Date;
         private string _Message;
         private bool _New;
+
+        /// <summary>
+        /// Earliest moment a SQL Server datetime can hold, 1 January 1753. A Date that was never
+        /// assigned is 1 January 0001 and falls below it.
+        /// </summary>
+        private static readonly DateTime _EarliestDate = SqlDateTime.MinValue.Value;
     
         /// <summary>
         /// Sets every non-nullable member through its setter, so each assignment raises change
         /// notifications. ModifiedByID and Task are left unset. A null message makes the Message
-        /// setter throw, because that member is declared non-nullable.
+        /// setter throw, because that member is declared non-nullable. Nothing else is checked
+        /// here: an empty employeeID or taskID, an empty message or a date before 1753 is
+        /// accepted, and it is left to Saving to report it.
         /// </summary>
         public static TaskChat CreateTaskChat(global::System.Guid id, global::System.DateTime modified, global::System.Guid employeeID, global::System.Guid taskID, global::System.DateTime date, global::System.String message, global::System.Boolean @new)
         {
@@ -228,9 +238,10 @@
    
         public override void Refresh() { }
         /// <summary>
-        /// Both checks always run, so errors accumulate. With an empty EmployeeID and an empty
-        /// Message, AddError is called twice and Invalid is returned. With both present, Valid is
-        /// returned and nothing is added.
+        /// All four checks always run, so errors accumulate. With an empty EmployeeID and an empty
+        /// Message on an otherwise complete entity, AddError is called twice and Invalid is
+        /// returned. A message without a task, or with a date the database cannot store, is
+        /// invalid as well. With everything present, Valid is returned and nothing is added.
         /// </summary>
         public override ValidationResults Saving()
         {
@@ -246,7 +257,37 @@
                 AddError("Message", "Please enter a message");
                 valid = ValidationResults.Invalid;
             }
+
+            if (!HasTask())
+            {
+                AddError("TaskID", "Please enter a valid Task");
+                valid = ValidationResults.Invalid;
+            }
+
+            if (!HasStorableDate())
+            {
+                AddError("Date", "Please enter a valid Date");
+                valid = ValidationResults.Invalid;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// A message belongs to a task when its key is filled in or when a task object is related
+        /// to it. The key is tested first, so a message whose task is not loaded still counts. A
+        /// related task counts even while the key is empty, which covers a task that is itself new.
+        /// </summary>
+        private bool HasTask()
+        {
+            return TaskID != Guid.Empty || Task != null;
+        }
+
+        /// <summary>
+        /// False for a Date that was never assigned and for any other date before 1753.
+        /// </summary>
+        private bool HasStorableDate()
+        {
+            return Date >= _EarliestDate;
         }
 
         public override UpdateResults Saved()
